The scripted fight depends on a single random choice among four response files. If that one file is missing, the fight never opens, even when the other three are fine. Where streaming assets are fetched by URL the opposite happens: a failed download counts as a loaded response and the fight goes ahead. Text from an earlier preparation can also pass for a new load.

The fight should start whenever at least one response file can be read, with each readable file equally likely. It should open no screens when none can be read in the current attempt.

PrepareFight draws one suffix with Random.Range(0, 4), asks ReadFakeData for that one file, and then lets a null check on fakeData decide whether anything opens. That makes fakeData the only signal of success, and the signal is weak in three ways: it comes from a single draw, the URL branch sets it without looking at how the download went, and nothing clears it before a new read. All three lead to the same wrong decision about whether a response is available, so I want to treat them together.

The single draw is the easiest to picture. Suppose FakeFightResponse2.txt is absent from a build that reads from disk, and the draw gives 2. The File.Exists test fails, fakeData stays null, and the player gets no fight, although files 0, 1 and 3 are there. With the new lines, suffix 2 is taken out of the list, leaving 0, 1 and 3. The next draw is Random.Range(0, 3); if it gives 1, the suffix at that position is 1, FakeFightResponse1.txt is read, and the fight goes on.

The URL branch fails the other way. It yields on the WWW object and then assigns text.text whatever happened. A request that fails still finishes, and its text is then probably an empty string or the body of an error reply, neither of which is null. The comment above the null check promises that a missing file leaves fakeData null, and on this branch that promise does not hold. Checking text.error before the assignment makes it hold. I use string.IsNullOrEmpty because I would rather not depend on whether a clean request reports null or an empty string there.

That check also has to come along with the retry. If a failed download still filled fakeData, the loop would stop after its first pass on URL platforms and never reach another file. On the other hand, adding the error check alone would turn a wrongly started fight into no fight at all whenever the chosen file is the bad one. Each half needs the other.

For the retry I considered starting at the random index and stepping forward with a wrap. It is shorter, but it skews the choice: with file 2 missing, file 3 would be picked for draws of both 2 and 3, twice as often as 0 or 1. Drawing without replacement from a list of suffixes keeps every readable file equally likely. It also leaves the ordinary case as it is, since the first draw is still over four values and position and suffix coincide while the list is full. Simply redrawing from all four until something loads would never end if none of them could be read.

Clearing fakeData at the top matters because PrepareFight is public and can be run again on the same component. Today a second run that finds no file still sees the text from the first run and passes the null check. Once the loop uses the same null test as its condition, stale text would be worse still, because the loop would not read anything at all. Two runs overlapping in time would still share the field; I leave that alone, since it is a separate question from which file gets read.

When all four files fail, the list runs empty, the loop ends, fakeData is null and no screens open, which is the outcome the existing comment describes for a missing file. An empty file that downloads without an error still counts as loaded, because the gate only asks about null and I do not want to start judging content here. The cost of the retry is one more read for each file that fails, and nothing extra when the first one loads.

Tests should pin down four situations: one missing file never prevents the fight, a download that reports an error leaves fakeData null and moves on to another suffix, four unreadable files end the loop with no screen opened, and a second preparation with no readable files does not run on the first one's text. The opening comment says one file is picked and loaded, so it needs a sentence about drawing again.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted fight in place of a live one. On Start it picks one of four response files at
- * random from streaming assets and loads its text. It then opens the versus screen, waits two
+ * random from streaming assets and loads its text. If that file cannot be read, it draws again
+ * from the files not yet tried. Once one has loaded it opens the versus screen, waits two
  * seconds, opens the fight screen and starts the rounds through members inherited from Fight.
  * FakeFightMove and FakeMoveStats hold per-move data with a stats entry for each corner, and
  * AddFightMove and RemoveLastFightMove edit that list.
@@ -51,6 +52,10 @@
 {
 	public List<FakeFightMove> FightMoves = new List<FakeFightMove>();
 
+	// The response files are numbered from 0 up to one less than this count.
+	private const int ResponseFileCount = 4;
+
+	// Text of the response loaded by the current PrepareFight run, or null while none has loaded.
 	private string fakeData;
 
 	public FightResultTypesEnum WinType = FightResultTypesEnum.KO;
@@ -92,10 +97,24 @@
 
 	public IEnumerator PrepareFight()
 	{
-		// The integer Random.Range excludes its upper bound, so the suffix is 0 to 3.
-		string patchNew = $"FakeFightResponse{Random.Range(0, 4)}.txt";
-		yield return StartCoroutine(ReadFakeData(patchNew));
-		// If no file was found, fakeData stays null and no screens are opened.
+		// Text left by an earlier run must not pass for a response loaded by this one.
+		fakeData = null;
+		List<int> untriedSuffixes = new List<int>();
+		for (int i = 0; i < ResponseFileCount; i++)
+		{
+			untriedSuffixes.Add(i);
+		}
+		// Each suffix is drawn at most once, so every readable file is equally likely and the loop
+		// ends even when none of them can be read.
+		while (fakeData == null && untriedSuffixes.Count > 0)
+		{
+			// The integer Random.Range excludes its upper bound, so the index is always valid.
+			int index = Random.Range(0, untriedSuffixes.Count);
+			string patchNew = $"FakeFightResponse{untriedSuffixes[index]}.txt";
+			untriedSuffixes.RemoveAt(index);
+			yield return StartCoroutine(ReadFakeData(patchNew));
+		}
+		// If no file could be read, fakeData stays null and no screens are opened.
 		if (!(fakeData == null))
 		{
 			if (fightController == null)
@@ -124,7 +143,12 @@
 		{
 			WWW text = new WWW(path);
 			yield return text;
-			fakeData = text.text;
+			// A failed request also finishes, and its text is not a response, so fakeData is left
+			// alone when an error is reported.
+			if (string.IsNullOrEmpty(text.error))
+			{
+				fakeData = text.text;
+			}
 		}
 		else if (File.Exists(path))
 		{
